The joystick follows whichever touch sits at index m_touchId in Unity's touch array, but that array shifts as fingers go down and lift. If the finger at a lower index lifts, another finger can slide into the index and drive the stick. Its offset is then measured from a centre it never touched, so the stick jumps to a full deflection. A stick on a higher index dies while its own finger is still down. The stick should stay with the finger that started it until that finger lifts. A finger that was already down should never take over.

Today Update looks up the touch purely by position in the array. Each frame it checks whether Input.touchCount is greater than m_touchId, takes Input.GetTouch( m_touchId ) and switches on its phase. A Began phase records the centre and sets m_touching. Moved or Stationary runs updateInfo. Anything else, or too few touches, calls reset. Nothing ties one frame's touch to the next frame's touch except that they share an index. Unity does not promise that an index belongs to the same finger over time. When a finger ahead of ours in the array lifts, the rest move down.

Here is a concrete case with m_touchId 0. Take a pixel-to-world scale of 0.01, m_limitDistance 2 and both freeze flags set, so both axes are kept. Finger A begins at (100, 100) and moves to (150, 100). Finger B is held at (800, 300) at index 1. A lifts: its Ended frame resets the stick and puts m_initPosition at (150, 100). On the next frame B is alone at index 0 with phase Stationary or Moved, so updateInfo runs against A's old centre. The offset is (650, 200). The x axis becomes 650 * 0.01 / 2 = 3.25, clamped to 1. The y axis is 200 * 0.01 / 2 = 1. The distance of about 680 pixels is far past the dpad radius, and the angle of roughly 17 degrees sets right. A finger that never touched this stick reports full right.

The opposite case hurts too. With m_touchId 1, finger A is at index 0 and finger B begins at index 1 and drives the stick. When A lifts, touchCount drops to 1 and the else branch resets the stick every frame while B is still held. B has moved to index 0, which this stick no longer watches. If B stays down, it keeps the stick reset until a new touch begins at index 1, and the player has to lift and touch again.

Unity already offers a stable identity: every Touch carries a fingerId that stays the same for the life of that finger on the screen. I will keep the index only to decide which new touch takes over the stick. After that, the stick follows the fingerId. A private m_fingerId holds the followed finger, with a NO_FINGER value of -1 when no finger is locked. Each frame the stick scans the current touches for that fingerId. The finger's position in the array no longer matters.

Acquisition happens only when the touch at index m_touchId is in its Began phase. That one rule handles both the slid-in finger and the finger that was already down at startup. The second case is its own bug today. At Start, reset leaves m_initPosition at the still-zero m_currentPosition. A finger already held at the index would then go straight into updateInfo with its offset measured from the screen origin. Under the new rule such a touch is ignored until a fresh one begins.

While a finger is locked, the phase switch stays much as it is. Moved and Stationary feed updateInfo. Ended and Canceled, or the fingerId missing from the array altogether, let the finger go. Began can still appear for the locked fingerId if the stick somehow missed the end of the earlier touch and Unity reused the id. I treat that as a fresh start at the current position, which matches what Began does today. The missing-finger check also covers a lost Ended frame, for example after the app was paused.

Letting go needs more care than just calling reset. PlayerController and TestScript both call m_jostick.reset() right after reading up() while the finger is usually still down. Today that recentres the stick under the held finger, because the next frame keeps using the same index against the moved centre. If reset also dropped the fingerId, those callers would find the stick dead until the finger lifted and touched again. So reset keeps its current body and meaning and leaves the lock alone. A separate private release clears m_fingerId and then calls reset. Only the internal end-of-touch paths and Start use release. The comment in reset now says why it keeps the finger.

Update becomes two steps. If a finger is locked, it follows it. If no finger is locked afterwards, it tries to acquire one. Running acquisition in the same frame as a release means a finger that lifts and a new one that begins at the watched index in the same frame do not lose a frame. The release has already zeroed the outputs, and acquisition sets a fresh centre and m_touching. When nothing is locked and nothing begins, the outputs simply stay at the zeros left by the last release or reset. The old code re-zeroed them every frame, and nothing else in the class sets them outside updateInfo, so nothing observable changes.

The lookup is a small loop over Input.touchCount with Input.GetTouch( i ) that returns the matching touch through an out parameter. I pass m_currentTouch directly, since a field can be an out argument. The loop assigns touch before returning true and falls back to a default Touch when nothing matches, so the compiler's definite-assignment rule is met.

I considered matching the touch nearest to the last known position instead of using fingerId. It would need a distance threshold and could still grab a neighbouring finger, while fingerId is exact and already provided by the engine. I also considered accepting any beginning touch, wherever it lands in the array, as long as the stick is free. With two sticks on indices 0 and 1, both would then grab the same new finger, so the index stays the acquisition rule. The trade-off is that with two sticks locked and one lifted, a third finger that begins at the occupied stick's index drives nothing. Today it would hijack that stick and recentre it. Ignoring it is the lesser harm, and the header comment says so.

A negative m_touchId used to make the index test always true and then fail inside GetTouch. Acquisition now returns early for a negative index, so the stick silently never activates. To keep that from going unnoticed, Awake gains a warning next to the existing configuration warnings, in the same wording style.

Replaying the first example with the new lines: when B begins, index 0 is taken by A, so stick 0 ignores it. When A ends, stick 0 releases. On the next frame B sits at index 0 in phase Moved or Stationary, not Began, so acquisition declines it and both axes and all flags stay zero. Replaying the second example: stick 1 locked B's fingerId when it began. After A lifts, the lookup finds B at index 0, and updateInfo keeps running from B's own centre with no interruption.

Callers see no new API. configure, reset, the axis getters and the four direction queries keep their signatures and results for a single finger. A test should pin down four things. A finger sliding into the watched index leaves all outputs at zero. A locked finger keeps driving the stick after a lower-index finger lifts. A touch held before Start never activates the stick. Calling reset while the finger is held recentres it and leaves the same finger in control on the next frame. The file header currently says the touch is picked by its index and that a missing touch resets outputs. I rewrite it to describe the lock, the Began-only takeover and the release rules.

@@ -1,10 +1,15 @@
 /*
- * Turns one touch, picked by its index in Unity's touch array, into a virtual stick. The touch's
- * start point becomes the centre, and each later frame's offset yields two axes clamped to -1..1
- * and four direction flags. Offsets are pixels times m_pixelWorldDistance, so the dead zone, dpad
- * and limit distances are in world units unless m_useScreenPixelUnit is set. Start measures that
- * scale from m_camera, so the camera must be assigned before Start. A missing, ended or cancelled
- * touch resets all outputs.
+ * Turns one finger into a virtual stick. A touch that begins at index m_touchId in Unity's touch
+ * array takes over the stick, and from then on it is followed by its fingerId, so other fingers
+ * going down or lifting, which shift the array, neither move it nor hand the stick to another
+ * finger. A touch that was already down, or that slides into that index later, is ignored; with
+ * two sticks locked, a new finger beginning at an occupied index drives neither of them. The
+ * touch's start point becomes the centre, and each later frame's offset yields two axes clamped
+ * to -1..1 and four direction flags. Offsets are pixels times m_pixelWorldDistance, so the dead
+ * zone, dpad and limit distances are in world units unless m_useScreenPixelUnit is set. Start
+ * measures that scale from m_camera, so the camera must be assigned before Start. When the
+ * followed finger ends, is cancelled or disappears, all outputs reset and the stick waits for a
+ * new touch to begin at m_touchId.
  */
 using UnityEngine;
 
@@ -31,6 +36,15 @@
     private bool m_right;
     private bool m_touching;
     /// <summary>
+    /// Value of m_fingerId while no finger drives the stick.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// Unity fingerId of the touch that drives the stick, or NO_FINGER. Unlike the index in the
+    /// touch array it stays the same while other fingers are added or lifted.
+    /// </summary>
+    private int m_fingerId = NO_FINGER;
+    /// <summary>
     /// World units per screen pixel, or 1 in pixel mode.
     /// </summary>
     private float m_pixelWorldDistance;
@@ -47,8 +61,19 @@
         m_up = m_down = m_left = m_right = false;
         m_touching = false;
         // Moving the centre to the last position makes the next offset start from zero and puts
-        // the gizmo rings at the release point.
+        // the gizmo rings at the release point. Callers use this to recentre the stick under a
+        // finger that stays down, so the followed finger is kept; release() also lets it go.
         m_initPosition = m_currentPosition;
+    }
+
+    /// <summary>
+    /// Stops following the current finger and clears all outputs. The stick is only driven again
+    /// by a touch that begins at index m_touchId.
+    /// </summary>
+    private void release()
+    {
+        m_fingerId = NO_FINGER;
+        reset();
     }
 
     void Awake()
@@ -59,6 +84,9 @@
         }
         if (!m_freezeX && !m_freezeY) {
             Debug.LogWarning( "JostickController: at less one Axis must be freeze" );
+        }
+        if (m_touchId < 0) {
+            Debug.LogWarning( "JostickController: touch id must not be negative" );
         }
     }
 
@@ -72,62 +100,113 @@
         } else {
             m_pixelWorldDistance = 1;
         }
-        reset();
+        // Start with no finger followed and all outputs cleared.
+        release();
     }
 
     void Update()
     {
-        if (Input.touchCount > m_touchId) {
-            m_currentTouch = Input.GetTouch( m_touchId );
-            m_currentPosition = m_currentTouch.position;
-            switch (m_currentTouch.phase) {
-                case TouchPhase.Began:
-                    m_initPosition = m_currentPosition;
-                    m_touching = true;
-                    break;
-                case TouchPhase.Moved:
-                    updateInfo();
-                    break;
-                case TouchPhase.Stationary:
-                    updateInfo();
-                    break;
-                default:
-                    reset();
-                    break;
+        if (m_fingerId != NO_FINGER) {
+            followTrackedTouch();
+        }
+        // Also runs right after a release, so a new touch beginning in the same frame is not lost.
+        if (m_fingerId == NO_FINGER) {
+            acquireTouch();
+        }
+    }
+
+    /// <summary>
+    /// Feeds the stick from the locked finger, wherever it now sits in the touch array, and
+    /// releases it when it ends, is cancelled or has vanished.
+    /// </summary>
+    private void followTrackedTouch()
+    {
+        if (!findTrackedTouch( out m_currentTouch )) {
+            release();
+            return;
+        }
+        m_currentPosition = m_currentTouch.position;
+        switch (m_currentTouch.phase) {
+            case TouchPhase.Began:
+                // The fingerId was reused by a new touch after a missed end: restart from here.
+                m_initPosition = m_currentPosition;
+                m_touching = true;
+                break;
+            case TouchPhase.Moved:
+                updateInfo();
+                break;
+            case TouchPhase.Stationary:
+                updateInfo();
+                break;
+            default:
+                release();
+                break;
+        }
+    }
+
+    public float getXAxis()
+    {
+        return m_xAxis;
+    }
+
+    public float getYAxis()
+    {
+        return m_yAxis;
+    }
+
+    public bool up()
+    {
+    	return m_up;
+    }
+
+    public bool down()
+    {
+    	return m_down;
+    }
+
+    public bool left()
+    {
+    	return m_left;
+    }
+
+    public bool right()
+    {
+    	return m_right;
+    }
+
+    /// <summary>
+    /// Locks onto the touch at index m_touchId, but only in the frame it begins, so a finger that
+    /// was already down or that slid into that index never takes over the stick.
+    /// </summary>
+    private void acquireTouch()
+    {
+        if (m_touchId < 0 || Input.touchCount <= m_touchId) {
+            return;
+        }
+        Touch touch = Input.GetTouch( m_touchId );
+        if (touch.phase != TouchPhase.Began) {
+            return;
+        }
+        m_currentTouch = touch;
+        m_fingerId = touch.fingerId;
+        m_currentPosition = touch.position;
+        m_initPosition = m_currentPosition;
+        m_touching = true;
+    }
+
+    /// <summary>
+    /// Looks up the locked finger by fingerId among this frame's touches.
+    /// </summary>
+    private bool findTrackedTouch( out Touch touch )
+    {
+        for (int i = 0; i < Input.touchCount; i++) {
+            touch = Input.GetTouch( i );
+            if (touch.fingerId == m_fingerId) {
+                return true;
             }
-        } else {
-            reset();
-        }
-    }
-
-    public float getXAxis()
-    {
-        return m_xAxis;
-    }
-
-    public float getYAxis()
-    {
-        return m_yAxis;
-    }
-
-    public bool up()
-    {
-    	return m_up;
-    }
-
-    public bool down()
-    {
-    	return m_down;
-    }
-
-    public bool left()
-    {
-    	return m_left;
-    }
-
-    public bool right()
-    {
-    	return m_right;
+        }
+        touch = new Touch();
+        return false;
     }
 
     private void updateInfo()
